The batches of collected rewards and death entries offered to the server for cleanup do not work evenly through a backlog. The position moves on when player data is serialized, even if the profile write then fails and nothing is sent, so that batch is passed over. It also drifts whenever confirmed entries leave the list, and the next batch then jumps over entries never offered. With a large backlog some entries wait far longer than they should, or are missed repeatedly. Each save should continue right after the last batch really sent, and offer an unsent batch again.

The cleanup offers its candidates in windows of at most BatchSize, and cursor remembers where the next window starts. Today that cursor is an integer index into the sorted candidate list, and Serialized moves it forward by selected.Count as soon as a window is chosen. Two things are wrong with that. The move happens before anyone knows whether the window will be sent, and an index only means something for the exact list it was computed against.

The first problem comes from the order of events. Serialized runs after player data is written into the profile, while the request goes out later, from the postfix on PlayerProfile.Save. That postfix returns early when __result is false or when the snapshot no longer matches the profile, the local player or the quest world. By then the cursor has already moved, so the window it just left behind was never offered to the server at all.

With numbers: take 100 candidates and a cursor of 0. Serialized picks indexes 0 to 63 and sets the cursor to 64. If the write fails, nothing is sent, yet the next save picks 64 to 99 and then 0 to 27. Indexes 28 to 63 wait for another round although they were at the front. A harsher case is 128 candidates where every second write fails: the cursor alternates between 0 and 64, so the same half is sent each time and the other half never is. Under the new lines the failed save leaves the cursor alone, and the following save picks 0 to 63 again.

The second problem appears when everything goes well. Confirmed entries probably disappear from the player's data once the reply is applied, so the next list is shorter. Take 200 candidates where the first 64 are sent and all confirmed. 136 remain, and the entry that was at index 64 is now at index 0. The cursor still says 64, so the next window covers what used to be 128 to 191 and jumps over 64 to 127, none of which has been offered. The modulo keeps the index in range, but being in range is not the same as pointing at the right entry.

So I want the cursor to name a candidate instead of a position. The list is sorted ordinally, and a token keeps its place in that order whatever is taken out or added around it. If the cursor holds the last token that was sent, the next window begins at the first token that sorts strictly after it. In the 200-entry example the cursor holds the token from index 63. That token is gone from the new list, but the comparison still lands on the old index 64, which is exactly where the work should resume.

I considered keeping the integer and subtracting the number of confirmed entries when a reply arrives. That needs to know which removed entries sat before the cursor, goes wrong when the window wrapped, and does nothing for new candidates that sort in ahead of it. Comparing tokens handles all of these with one rule. I also considered moving the cursor only when a reply is accepted, but then a server that never answers would be offered the same window on every save. Moving it when the request goes out keeps the rotation going, and unconfirmed entries come round again after the wrap.

To do this the snapshot carries the last token of its window in Last, and Saved copies it into cursor only after all of its checks have passed. I set it before calling ReconcilePlayerData, next to pending, so the state is complete even if the reply should be handled within that call. Reset puts the cursor back to null, which CompareOrdinal sorts before any string, so a fresh start begins at index 0.

The edges are few. If no candidate sorts after the cursor, FindIndex gives -1 and the window starts from the front. With fewer candidates than BatchSize the window holds each of them once, because the count is capped at the list's length. An empty list returns before any window is built, so reading the last element is safe. When the list does not change and every write succeeds, the windows are the same as today: 0 to 63, then 64 to 99 with 0 to 27, then from 28.

The request keeps its shape, and its rewards and deaths are still filtered through selected. The server code refuses a request whose rewards and deaths together exceed 64, and the window stays capped at BatchSize, so that limit is respected as before. Only the choice of which entries go into which save differs.

I put the selection in its own small method, NextWindow, because the rule is then easy to pin down without a running game. A test should check a null token, a token missing from the list, a token after which nothing sorts, a wrap, and a list shorter than the batch. Around the save hooks, it should check that a failed write followed by a good one sends the same entries, and that after a fully confirmed batch the next one starts at the first entry not yet offered.

@@ -59,6 +59,10 @@
             internal long World;
             internal PlayerCleanupRequest Request = new PlayerCleanupRequest();
             internal Dictionary<string, string> Deaths = new Dictionary<string, string>();
+            /// <summary>
+            /// Last candidate of the chosen window; it becomes the cursor once the request is sent.
+            /// </summary>
+            internal string? Last;
         }
         /// <summary>
         /// Built in the SavePlayerData postfix and taken, whether or not it is used, by the next
@@ -71,10 +75,10 @@
         /// </summary>
         private static Snapshot? pending;
         /// <summary>
-        /// Start of the next selection window in the sorted candidate list; it is taken modulo the
-        /// current count, so it stays in range when the list shrinks.
-        /// </summary>
-        private static int cursor;
+        /// Last candidate of the window most recently sent, or null before the first one. The next
+        /// window starts after it in sort order, so the place is kept when entries come or go.
+        /// </summary>
+        private static string? cursor;
         /// <summary>
         /// Reward runs already confirmed for retiredPlayer in retiredWorld, read by WasRetired;
         /// emptied when a reply is accepted for another player or world.
@@ -166,7 +170,7 @@
         {
             serialized = null;
             pending = null;
-            cursor = 0;
+            cursor = null;
             retiredRewards.Clear();
             retiredPlayer = 0L;
             retiredWorld = 0L;
@@ -251,14 +255,11 @@
                 deaths.Select(pair => DeathToken(pair.Key, pair.Value,
                     snapshot.World)).Distinct()).OrderBy(value => value, StringComparer.Ordinal).ToList();
             if (candidates.Count == 0) return;
-            // Example: with 100 candidates and cursor 0, indexes 0–63 are selected and cursor
-            // moves to 64. The next save selects 64–99, then wraps to 0–27, leaving cursor at 28.
-            int start = cursor % candidates.Count;
-            var selected = new HashSet<string>(Enumerable.Range(0,
-                Math.Min(BatchSize, candidates.Count)).Select(index =>
-                    candidates[(start + index) % candidates.Count]),
-                StringComparer.Ordinal);
-            cursor = (start + selected.Count) % candidates.Count;
+            // The cursor does not move here: the profile write may still fail, and a window that
+            // was never sent has to be offered again by the next save.
+            List<string> window = NextWindow(candidates, cursor);
+            var selected = new HashSet<string>(window, StringComparer.Ordinal);
+            snapshot.Last = window[window.Count - 1];
             // A fresh token on each save lets Apply reject replies to older requests.
             snapshot.Request.Token = Guid.NewGuid().ToString("N");
             snapshot.Request.Rewards = rewards.Where(run => selected.Contains("reward:" + run)).ToList();
@@ -271,6 +272,27 @@
             serialized = snapshot;
         }
         /// <summary>
+        /// Picks up to BatchSize candidates from the ordinally sorted list, starting with the first
+        /// one that sorts after the given token and wrapping at the end. The token itself need not
+        /// be in the list any more. Example: with 100 candidates and no token, indexes 0–63 are
+        /// picked. If all stay, the next window is 64–99 and 0–27; if those 64 were removed, it is
+        /// the 36 that remain, beginning with the former index 64.
+        /// </summary>
+        internal static List<string> NextWindow(List<string> candidates, string? after)
+        {
+            // CompareOrdinal sorts null before every string, so no token means index 0.
+            int start = candidates.FindIndex(value => string.CompareOrdinal(value, after) > 0);
+            // Nothing sorts after the token: wrap to the front.
+            if (start < 0) start = 0;
+            int count = Math.Min(BatchSize, candidates.Count);
+            var window = new List<string>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                window.Add(candidates[(start + offset) % candidates.Count]);
+            }
+            return window;
+        }
+        /// <summary>
         /// Runs after the profile is written. The snapshot is taken and cleared first so it is
         /// never reused. It is sent only if the write succeeded and the profile, local player id
         /// and quest world still match the ones captured.
@@ -286,6 +308,9 @@
                 QuestService.Instance?.World != snapshot.World) return;
             // Stored before the request goes out so Apply can match the reply against it.
             pending = snapshot;
+            // Only a window that is really sent moves the cursor. It moves without waiting for the
+            // reply, so entries the server does not confirm cannot hold up the rest.
+            cursor = snapshot.Last;
             QuestService.Instance.ReconcilePlayerData(snapshot.Request);
         }
         /// <summary>
